Clip setup at the start of PersonAttack_wanjia1 is all or nothing. If one animation prefab cannot be found, or has no usable default clip, setup stops there and every later clip goes missing too, including all the ladder and quan ones. The character then keeps running with a large part of its moves unavailable. A missing asset should cost only its own clip: the rest must still be registered under the same names and in the same order, and the console should show an error saying which asset and which clip name failed.

Start registers thirty-three clips, and each one is handled by the same two statements. The first loads a prefab from a Resources path, takes its Animation component and reads the default clip into a field. The second adds that clip to the character's own Animation under a string key. The pairs differ only in the field, the path and the key. Everything runs in a straight line, so each clip depends on every clip before it having loaded.

That dependency is the real problem. Resources.Load returns null for a path that does not resolve, and the chained GetComponent call then throws. Nothing catches it, so Start ends on that statement. The comment above the first load already admits this, and the one above the last two quan clips repeats it for that pair. A renamed or forgotten prefab is an ordinary content mistake, and here it takes out a set of unrelated moves whose size depends only on where the bad path falls in the method.

The failure is also hard to read from the outside. Unity reports an exception thrown in Start, but it leaves the component enabled, so the physics step keeps calling AttackUpdate. The character looks alive while many of its names resolve to nothing. What the developer sees is probably a string of odd symptoms in ladders or fist attacks, far from the asset that is actually wrong, plus one null reference message that mentions neither the path nor the key.

Take the path dongzuo/zhujuenew/fangjin@kaixiangzi as the broken one. Today zhongjieji_KongZhong_1 and shiqu are registered, then the third load throws. The remaining thirty-one keys are absent: kaixiangzi itself and thirty clips whose assets are perfectly fine. The wuqi_model check that follows the nuhou clip is never reached either. With the new code, kaixiangzi logs one error and stays unregistered, the other thirty-two keys are added, and execution carries on to the wuqi_model check as it should.

The quan clips deserve special mention because they sit at the very end and so are exposed to every earlier failure. lianji_wanjia1 sets this component's state to Hero_Attack.quan_attack1 from outside, and that state probably plays one of the quan clips, though the attack code would have to confirm it. A bad ladder or chest prefab should not be able to break that path, and once each load stands alone it cannot.

I want one private method that does the whole job for a single clip: load the prefab, find its Animation, take the default clip, add it under the given key and return it. Each pair in Start then becomes one assignment naming the field, the path and the key. The isolation rule lives in one place instead of being written thirty-three times, and the mapping from asset to key becomes readable down the page, which matters because some keys do not match their asset suffix.

The obvious alternative is a table of path and key pairs walked by a loop. It would be shorter still, but it has no natural place for the AnimationClip fields that each load fills today. The class is partial, so its other half probably reads some of those fields, and I would have to check every one before letting them stay empty. Returning the clip from the method keeps every field assigned exactly as it is now and makes that question unnecessary.

Another option is to wrap the loads in a try block. A single block around the whole list changes nothing, since the first throw still skips the rest, and one per clip makes the method much longer. It would also swallow exceptions that have nothing to do with a missing asset. Checking the three things that can be absent is more direct, and it lets the message name the asset and the key.

There are three ways for a load to come up empty: the prefab is not there, the prefab carries no Animation component, or the component has no default clip assigned. I treat them the same, because the remedy in each case is to look at that prefab. I test each with Unity's own bool conversion, not a plain null comparison through the conditional-access operator, because in the editor GetComponent may hand back an object that only counts as null through Unity's check. The third case also means a null clip is never passed to AddClip.

When a clip is unusable the method returns null, so the field holds null, which is what it holds today after a throw. The error goes through Debug.LogError with the component as context, so clicking it in the console leads to the character. Each bad asset produces its own message, so several broken paths show up in a single run instead of being discovered one at a time. An error rather than a warning seems right, since a move really is missing from the character.

This does not make a missing clip harmless. Code that later asks the Animation for the absent key still finds nothing, and it may well fail there if it uses the result without checking. That is the same exposure the key has today, so I leave it alone. What changes is that the damage stays with one key and its cause is spelled out at startup. I also do not substitute another clip, because a wrong animation would hide the mistake.

For a project with all its assets in place nothing observable should move. The paths, the keys and the order of registration are carried over as they stand, including the awkward ones: fangjin@nuhou stays registered as zhouyin_nuhou, and fangjin@shangtizi stays registered as shangtizi_loop. For the nuhou pair, the present code and the new code both put the clip in nuhou_dh and both leave a lookup by plain nuhou empty. Loading also stays synchronous inside Start, so all usable clips are still in place before the first physics step.

Three comments need attention. The one that describes the load pattern says a failure prevents everything after it from running, which stops being true. The one about the second argument to AddClip sits above calls that no longer go to AddClip directly, so it should speak of the key argument in general. The remark that a failed load leaves the two kong clips unregistered becomes plainly false and has no replacement worth writing, since those clips follow the same naming rule as the rest of the quanfa group.

A play mode test should pin two things. With all assets present, every one of the thirty-three keys returns a state from the character's Animation, with zhouyin_nuhou and the shangtizi_loop family checked explicitly because a mistyped key is the likeliest slip in this kind of rewrite. With one early prefab taken away, only its key is absent, quan_kongzhonggongji1 at the far end is still present, and exactly one error is logged that contains both the path and the key. A prefab with an Animation but no default clip should behave the same way.

@@ -268,46 +268,32 @@
         state = Hero_Attack.attack0;
      
 
-        // Each load follows one pattern: load a prefab from a Resources folder, take the default
-        // clip of its Animation component, and add it under a string key. If the path does not
-        // resolve, Resources.Load returns null, GetComponent throws a NullReferenceException, and
-        // no line after it in Start runs. The clips after this one would then be missing.
-        zhongjie1_dh = Resources.Load<GameObject>("xinjineng/fj@zhongjieji_KongZhong_1").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(zhongjie1_dh, "zhongjieji_KongZhong_1");
-
-
-        // The second argument to AddClip, not the asset path, is the key for name-based Animation
-        // lookups. For example, the asset "fangjin@shiqu" is reachable only as "shiqu".
-        shiqu_dh = Resources.Load<GameObject>("dongzuo/zhujuenew/fangjin@shiqu").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(shiqu_dh, "shiqu");
-        kaixiangzi_dh = Resources.Load<GameObject>("dongzuo/zhujuenew/fangjin@kaixiangzi").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(kaixiangzi_dh, "kaixiangzi");
-        zhuanshen_dh = Resources.Load<GameObject>("dongzuo/zhujuenew/fangjin@zhuanshen").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(zhuanshen_dh, "zhuanshen");
-        zhuanshenpao_dh = Resources.Load<GameObject>("dongzuo/zhujuenew/fangjin@paozhuanshen").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(zhuanshenpao_dh, "paozhuanshen");
+        // Each RegisterClip call loads a prefab from a Resources folder, takes the default clip of
+        // its Animation component, and adds it under a string key. The calls do not depend on each
+        // other: a clip that cannot be loaded is reported, its field stays null, and the clips
+        // after it are still registered.
+        zhongjie1_dh = RegisterClip("xinjineng/fj@zhongjieji_KongZhong_1", "zhongjieji_KongZhong_1");
+
+
+        // The second argument, not the asset path, is the key for name-based Animation lookups.
+        // For example, the asset "fangjin@shiqu" is reachable only as "shiqu".
+        shiqu_dh = RegisterClip("dongzuo/zhujuenew/fangjin@shiqu", "shiqu");
+        kaixiangzi_dh = RegisterClip("dongzuo/zhujuenew/fangjin@kaixiangzi", "kaixiangzi");
+        zhuanshen_dh = RegisterClip("dongzuo/zhujuenew/fangjin@zhuanshen", "zhuanshen");
+        zhuanshenpao_dh = RegisterClip("dongzuo/zhujuenew/fangjin@paozhuanshen", "paozhuanshen");
         // These clips come from the "xinjineng" folder rather than "dongzuo/zhujuenew", but they
         // are registered the same way.
-        fangyuduoshan_dh = Resources.Load<GameObject>("xinjineng/fangjin@jianfangyuduoshan").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(fangyuduoshan_dh, "jianfangyuduoshan");
-        qiangfangyuxunhuan_dh = Resources.Load<GameObject>("xinjineng/fangjin@qiangfangyu_xunhuan").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(qiangfangyuxunhuan_dh, "qiangfangyu_xunhuan");
-        qiangfangyufanji_dh = Resources.Load<GameObject>("xinjineng/fangjin@qiangfangyufanji").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(qiangfangyufanji_dh, "qiangfangyufanji");
-        qiangfangyuover_dh = Resources.Load<GameObject>("xinjineng/fangjin@qiangfangyu_over").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(qiangfangyuover_dh, "qiangfangyu_over");
-        fangun_dh = Resources.Load<GameObject>("xinjineng/fangjin@fangun").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(fangun_dh, "fangun");
-        dajianfangyufanji_dh = Resources.Load<GameObject>("xinjineng/fangjin@dajianfangyufanji").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(dajianfangyufanji_dh, "dajianfangyufanji");
-        paoting_dh = Resources.Load<GameObject>("dongzuo/zhujuenew/fangjin@paoting").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(paoting_dh, "paoting");
-        cundang_dh = Resources.Load<GameObject>("dongzuo/zhujuenew/fangjin@cundang").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(cundang_dh, "cundang");
+        fangyuduoshan_dh = RegisterClip("xinjineng/fangjin@jianfangyuduoshan", "jianfangyuduoshan");
+        qiangfangyuxunhuan_dh = RegisterClip("xinjineng/fangjin@qiangfangyu_xunhuan", "qiangfangyu_xunhuan");
+        qiangfangyufanji_dh = RegisterClip("xinjineng/fangjin@qiangfangyufanji", "qiangfangyufanji");
+        qiangfangyuover_dh = RegisterClip("xinjineng/fangjin@qiangfangyu_over", "qiangfangyu_over");
+        fangun_dh = RegisterClip("xinjineng/fangjin@fangun", "fangun");
+        dajianfangyufanji_dh = RegisterClip("xinjineng/fangjin@dajianfangyufanji", "dajianfangyufanji");
+        paoting_dh = RegisterClip("dongzuo/zhujuenew/fangjin@paoting", "paoting");
+        cundang_dh = RegisterClip("dongzuo/zhujuenew/fangjin@cundang", "cundang");
         // The key differs from the asset suffix here. The asset "fangjin@nuhou" is registered as
         // "zhouyin_nuhou", so a lookup by "nuhou" would find nothing.
-        nuhou_dh = Resources.Load<GameObject>("dongzuo/zhujuenew/fangjin@nuhou").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(nuhou_dh, "zhouyin_nuhou");
+        nuhou_dh = RegisterClip("dongzuo/zhujuenew/fangjin@nuhou", "zhouyin_nuhou");
         // UnityEngine.Object's bool conversion is false both for null and for a destroyed object,
         // so the capture is skipped in either case.
         if (wuqi_model)
@@ -320,52 +306,52 @@
         // In this group the asset suffix does not always match the key. "fangjin@shangtizi" is
         // registered as "shangtizi_loop", while "fangjin@daiji_shangtizi" keeps its suffix as
         // "daiji_shangtizi".
-        shangtizi_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@daiji_shangtizi").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(shangtizi_dh, "daiji_shangtizi");
-        tizidaiji1_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@tizidaiji1").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(tizidaiji1_dh, "tizidaiji1");
-        tizidaiji2_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@tizidaiji2").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(tizidaiji2_dh, "tizidaiji2");
+        shangtizi_dh = RegisterClip("dongzuo/tizi/fangjin@daiji_shangtizi", "daiji_shangtizi");
+        tizidaiji1_dh = RegisterClip("dongzuo/tizi/fangjin@tizidaiji1", "tizidaiji1");
+        tizidaiji2_dh = RegisterClip("dongzuo/tizi/fangjin@tizidaiji2", "tizidaiji2");
         // The loop2 and over keys pair with the loop key above. Each comes from a separate asset
         // whose suffix adds "2" or "_daiji".
-        shangtiziloop_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@shangtizi").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(shangtiziloop_dh, "shangtizi_loop");
-        shangtiziloop2_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@shangtizi2").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(shangtiziloop2_dh, "shangtizi_loop2");
-        shangtiziover_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@shangtizi_daiji").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(shangtiziover_dh, "shangtizi_over");
+        shangtiziloop_dh = RegisterClip("dongzuo/tizi/fangjin@shangtizi", "shangtizi_loop");
+        shangtiziloop2_dh = RegisterClip("dongzuo/tizi/fangjin@shangtizi2", "shangtizi_loop2");
+        shangtiziover_dh = RegisterClip("dongzuo/tizi/fangjin@shangtizi_daiji", "shangtizi_over");
         // These mirror the four clips above, with "xia" in place of "shang" in both the asset
         // names and the keys.
-        xiatiziloop_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@xiatizi").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(xiatiziloop_dh, "xiatizi_loop");
-        xiatiziloop2_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@xiatizi2").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(xiatiziloop2_dh, "xiatizi_loop2");
-        xiatiziover_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@xiatizi_daiji").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(xiatiziover_dh, "xiatizi_over");
-        xiatizi_dh = Resources.Load<GameObject>("dongzuo/tizi/fangjin@daiji_xiatizi").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(xiatizi_dh, "daiji_xiatizi");
+        xiatiziloop_dh = RegisterClip("dongzuo/tizi/fangjin@xiatizi", "xiatizi_loop");
+        xiatiziloop2_dh = RegisterClip("dongzuo/tizi/fangjin@xiatizi2", "xiatizi_loop2");
+        xiatiziover_dh = RegisterClip("dongzuo/tizi/fangjin@xiatizi_daiji", "xiatizi_over");
+        xiatizi_dh = RegisterClip("dongzuo/tizi/fangjin@daiji_xiatizi", "daiji_xiatizi");
         // In the quanfa group every key equals the text after "@" in its path. For example,
         // "fangjin@quan_putonggongji1" becomes "quan_putonggongji1".
-        quan_putonggongji1_dh = Resources.Load<GameObject>("dongzuo/quanfa/fangjin@quan_putonggongji1").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(quan_putonggongji1_dh, "quan_putonggongji1");
-        quan_putonggongji2_dh = Resources.Load<GameObject>("dongzuo/quanfa/fangjin@quan_putonggongji2").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(quan_putonggongji2_dh, "quan_putonggongji2");
-        quan_putonggongji3_dh = Resources.Load<GameObject>("dongzuo/quanfa/fangjin@quan_putonggongji3").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(quan_putonggongji3_dh, "quan_putonggongji3");
-        quan_putonggongji4_dh = Resources.Load<GameObject>("dongzuo/quanfa/fangjin@quan_putonggongji4").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(quan_putonggongji4_dh, "quan_putonggongji4");
-        quan_zhonggongji1_dh = Resources.Load<GameObject>("dongzuo/quanfa/fangjin@quan_zhonggongji1").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(quan_zhonggongji1_dh, "quan_zhonggongji1");
-        quan_zhonggongji2_dh = Resources.Load<GameObject>("dongzuo/quanfa/fangjin@quan_zhonggongji2").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(quan_zhonggongji2_dh, "quan_zhonggongji2");
-        quan_zhonggongji3_dh = Resources.Load<GameObject>("dongzuo/quanfa/fangjin@quan_zhonggongji3").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(quan_zhonggongji3_dh, "quan_zhonggongji3");
-        // The two "kong" clips are loaded last, so a failed load before them leaves both
-        // unregistered.
-        quan_kongputonggongji1_dh = Resources.Load<GameObject>("dongzuo/quanfa/fangjin@quan_kongputonggongji1").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(quan_kongputonggongji1_dh, "quan_kongputonggongji1");
-        quan_kongzhonggongji1_dh = Resources.Load<GameObject>("dongzuo/quanfa/fangjin@quan_kongzhonggongji1").GetComponent<Animation>().clip;
-        this.gameObject.GetComponent<Animation>().AddClip(quan_kongzhonggongji1_dh, "quan_kongzhonggongji1");
+        quan_putonggongji1_dh = RegisterClip("dongzuo/quanfa/fangjin@quan_putonggongji1", "quan_putonggongji1");
+        quan_putonggongji2_dh = RegisterClip("dongzuo/quanfa/fangjin@quan_putonggongji2", "quan_putonggongji2");
+        quan_putonggongji3_dh = RegisterClip("dongzuo/quanfa/fangjin@quan_putonggongji3", "quan_putonggongji3");
+        quan_putonggongji4_dh = RegisterClip("dongzuo/quanfa/fangjin@quan_putonggongji4", "quan_putonggongji4");
+        quan_zhonggongji1_dh = RegisterClip("dongzuo/quanfa/fangjin@quan_zhonggongji1", "quan_zhonggongji1");
+        quan_zhonggongji2_dh = RegisterClip("dongzuo/quanfa/fangjin@quan_zhonggongji2", "quan_zhonggongji2");
+        quan_zhonggongji3_dh = RegisterClip("dongzuo/quanfa/fangjin@quan_zhonggongji3", "quan_zhonggongji3");
+        quan_kongputonggongji1_dh = RegisterClip("dongzuo/quanfa/fangjin@quan_kongputonggongji1", "quan_kongputonggongji1");
+        quan_kongzhonggongji1_dh = RegisterClip("dongzuo/quanfa/fangjin@quan_kongzhonggongji1", "quan_kongzhonggongji1");
+    }
+
+    /// <summary>
+    /// Takes the default clip of the prefab at path and adds it to this character's Animation under
+    /// clipName. Returns the clip, or null when the prefab, its Animation component or its default
+    /// clip is missing. In that case an error is logged and only this one key stays unregistered.
+    /// </summary>
+    AnimationClip RegisterClip(string path, string clipName)
+    {
+        // Unity's bool conversion is used at each step because a missing component can come back
+        // as an object that only Unity's own check treats as null.
+        GameObject prefab = Resources.Load<GameObject>(path);
+        Animation source = prefab ? prefab.GetComponent<Animation>() : null;
+        AnimationClip clip = source ? source.clip : null;
+        if (!clip)
+        {
+            Debug.LogError("No animation clip at Resources path \"" + path + "\", \"" + clipName + "\" is not registered", this);
+            return null;
+        }
+        this.gameObject.GetComponent<Animation>().AddClip(clip, clipName);
+        return clip;
     }
 
 
